Decrypting data in our header format only works on a byte array. A caller with a large encrypted payload must load all of it first, and Decrypt then builds two more buffers of the same size before it returns the plaintext. For big payloads this wastes a lot of memory.

Please let callers use Decrypt with a source stream and a destination stream, with and without an explicit algorithm and key size, so that memory use does not grow with the payload. Neither stream should be closed. The existing byte array calls must return the same results and raise the same errors, and the format must not change.

Decrypt takes the whole payload as a byte array, and it multiplies that array before it returns. It allocates output at data.Length, copies the input into the MemoryStream ms, decrypts from ms into output, and finally copies the decrypted bytes into result. At the end of the method, four large arrays are alive at once: the caller's data, the buffer inside ms, output and result.

A concrete size shows the cost. A plaintext of 100,000,000 bytes is an exact multiple of the 16-byte block, so padding makes the ciphertext 100,000,016 bytes. The header adds three Int32 values and 16 salt bytes, which is 28 bytes, so data is 100,000,044 bytes long. The present lines then allocate two more arrays of 100,000,044 bytes and a result of 100,000,000 bytes. That is about 400 MB in total for 100 MB of content.

Nothing in the algorithm requires this. The header sits at the front, the key depends only on the header, the passphrase, the hash algorithm and the key size, and CBC decryption moves forward block by block. CryptoStream already works on any readable stream. The only reason for the full buffers is that the method's input and output are both arrays.

I therefore want the stream form to be the real implementation, and the array form to be a thin wrapper around it. The alternative is to leave the array method alone and write a second, separate method for streams. That would put the header parsing and the key derivation for decryption in two places, and the two copies would have to stay in step for as long as the format lives. With one implementation, a payload that the array call accepts is parsed by the same lines when it arrives as a stream.

GetDecryptionStream looks like a candidate at first, but it solves a different problem. It takes its key straight from the passphrase and knows nothing of a header, so passing it the output of Encrypt would treat the header as ciphertext. Once Decrypt also accepts streams, a reader has two plausible ways to decrypt a stream, so the summary of GetDecryptionStream should say that Encrypt output belongs with Decrypt. The comment at the top of the file needs the same care, because its phrase "the stream methods" becomes ambiguous.

Ownership of the streams is the main trap. The present code wraps ms in a BinaryReader and a CryptoStream inside using blocks, and disposing either of them closes the stream underneath. That is harmless for a private MemoryStream, but it would be wrong for a stream that the caller opened and may want to rewind or keep reading. Constructor arguments that leave the inner stream open exist only in newer framework versions, and I do not know which version the project targets. I will simply not dispose the reader and the CryptoStream, and a comment will give the reason. Both are only wrappers around source here, and the RijndaelManaged object keeps its using block.

The salt length check needs some thought. Today it compares ms.Length - ms.Position with saltlength before any salt bytes are read, and that requires a stream that can seek. For a seekable source I keep exactly this comparison, so the array path behaves as before. A source that cannot seek has no known remaining length, so there I use SALT_LENGTH, which is 16, as the upper limit. Encrypt's own header always fits within it, and ReadBytes is never asked for an arbitrary amount. If such a source ends in the middle of the salt, ReadBytes returns fewer bytes than requested, so I check for that as well and throw the same InvalidDataException.

Two inputs make the check concrete. Take a 44-byte payload, which is what a 5-byte plaintext produces, and set its salt length field to 1000. After the three header integers 32 bytes remain, 32 is less than 1000, and the call throws "Invalid salt exception" under both the present and the new lines. If the field is 17 and the payload is long enough, the array call still reads 17 salt bytes, as it does now. A source that cannot seek is rejected at that point, because 17 exceeds 16. That is a limit of the new call only and takes nothing from existing callers.

The leading total-length field is skipped today with a Seek to position 4. A stream that cannot seek has to read past it, so I call ReadInt32 and ignore the value. The outcome for very short input is unchanged: with fewer than 4 bytes, the present code seeks beyond the end and the next ReadInt32 throws EndOfStreamException, while the new code throws the same exception from the first ReadInt32. Reading the field also means that decryption starts at the source's current position and not at its absolute start, which suits a payload embedded in a larger file. I still do not use the value to decide where to stop, so the source is read to its end, and the summary has to say so.

The array wrapper must keep its handling of the length argument. A value of -1 means the whole array, and any other value means that many leading bytes. I read data.Length first in every case, as the present allocation of output does, so a null array fails in the same way as now. A length beyond the array still raises ArgumentException, now from the MemoryStream constructor and no longer from ms.Write, and a length below -1 still raises ArgumentOutOfRangeException.

The wrapper also becomes lighter. A read-only MemoryStream over the caller's array makes no copy, so the buffer behind ms disappears. The destination MemoryStream is created with the input length as its capacity, so it never has to grow, because the plaintext is not longer than the ciphertext. For the 100,000,044-byte payload this leaves the caller's array, one working array and the result, which is about 300 MB. The stream call itself holds one copy buffer of 81,920 bytes, plus whatever CryptoStream needs internally for a read of that size. The other side is that a tiny array payload now also pays for that copy buffer, which I accept.

One difference between the two forms has to be documented. The array call either returns the full plaintext or throws. The stream call writes as it goes, so a wrong passphrase or a damaged last block may surface only after some output has already reached destination. The caller has to discard that output, and the summary says this.

As for the rest of the program, SocketClient exposes its Encryption property as IEncryption, and several places assign a new Encryption to it or to similar members. Adding overloads to the class leaves those lines compiling as they are. Code that holds only an IEncryption will not see the stream form, and whether the interface should offer it still has to be checked against its other implementations, if there are any. Encrypting from stream to stream is a separate question, because the total length comes first in the header and is probably not known until the end, so I leave that side alone.

Tests should encrypt plaintexts of 0, 5, 16 and something over 81,920 bytes, then check that both forms of Decrypt return the original bytes. The stream form should run once from a seekable source and once from a source that cannot seek and returns short reads. Further cases should confirm that both streams are still usable afterwards, that a source positioned past some leading bytes decrypts correctly, and that a salt cut short raises InvalidDataException. For the array form, a test should cover an explicit length with trailing bytes after the payload, and an iteration count of 101, which must still give "Max iterations exceeded".

@@ -2,8 +2,10 @@
  * Encrypts and decrypts byte arrays with Rijndael in CBC mode, using a key derived from a
  * passphrase and a random salt. Encrypt writes a header with the total length, salt length,
  * iteration count and salt ahead of the ciphertext, and Decrypt reads that header back to derive
- * the same key. The stream methods build raw CryptoStreams keyed straight from the passphrase,
- * with no header or salt, so both ends need the same passphrase and IV.
+ * the same key. Decrypt works on byte arrays or from one stream to another; the stream form does
+ * not hold the whole payload in memory. GetEncryptionStream and GetDecryptionStream build raw
+ * CryptoStreams keyed straight from the passphrase, with no header or salt, so both ends need the
+ * same passphrase and IV.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
 		private const int KEY_SIZE = 256;
 		private const string ALGORITHM = "SHA256";
 		private const int MAX_ITERATIONS = 100;
+		// Bytes of plaintext that Decrypt moves to its destination at a time.
+		private const int COPY_BUFFER_SIZE = 81920;
 
 		#region IEncryption
 
@@ -91,60 +95,76 @@
 
 		public byte[] Decrypt(byte[] data, string passphrase, byte[] iv, string algorithm, int keysize, int length)
 		{
-			byte[] output = new byte[data.Length];
-			byte[] result;
+			int count = data.Length;
+			if (length != -1)
+				count = length;
+
+			using (MemoryStream source = new MemoryStream(data, 0, count, false))
+			{
+				// The plaintext is never longer than the ciphertext, so this capacity is enough.
+				using (MemoryStream destination = new MemoryStream(count))
+				{
+					Decrypt(source, destination, passphrase, iv, algorithm, keysize);
+					return destination.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decrypts the output of Encrypt from source, from its current position to its end, and
+		/// writes the plaintext to destination piece by piece. Neither stream is closed. When this
+		/// throws, destination may already hold part of the plaintext, which must be discarded.
+		/// </summary>
+		public void Decrypt(Stream source, Stream destination, string passphrase, byte[] iv)
+		{
+			Decrypt(source, destination, passphrase, iv, ALGORITHM, KEY_SIZE);
+		}
+
+		/// <summary>
+		/// As above, for data encrypted with the given hash algorithm and key size in bits.
+		/// </summary>
+		public void Decrypt(Stream source, Stream destination, string passphrase, byte[] iv, string algorithm, int keysize)
+		{
+			byte[] buffer = new byte[COPY_BUFFER_SIZE];
 
 			using (RijndaelManaged rijn = new RijndaelManaged())
 			{
-				using (MemoryStream ms = new MemoryStream(length == -1 ? data.Length : length))
-				{
-					ms.Write(data, 0, length == -1 ? data.Length : length);
-					// Skips the leading total-length field, which Decrypt does not use.
-					ms.Seek(sizeof(int), SeekOrigin.Begin);
-
-					int iterations = 0, saltlength = 0;
-					byte[] salt;
-
-					using (BinaryReader reader = new BinaryReader(ms))
-					{
-						saltlength = reader.ReadInt32();
-						iterations = reader.ReadInt32();
-
-						// Rejects a salt length that runs past the end of the data before any salt
-						// bytes are read.
-						if (ms.Length - ms.Position < saltlength)
-							throw new InvalidDataException("Invalid salt exception");
-
-						salt = reader.ReadBytes(saltlength);
-
-						// Caps the iteration count read from the data at the same 100 that Encrypt
-						// writes.
-						if (iterations > 100)
-							throw new InvalidDataException("Max iterations exceeded");
-
-						PasswordDeriveBytes pdb = new PasswordDeriveBytes(passphrase, salt, algorithm, iterations);
-						byte[] key = pdb.GetBytes(keysize / 8);
-
-						rijn.Mode = CipherMode.CBC;
-						ICryptoTransform t = rijn.CreateDecryptor(key, iv);
-
-						using (CryptoStream cs = new CryptoStream(ms, t, CryptoStreamMode.Read))
-						{
-							int read = 0, count;
-							// output was sized to the whole input, which is enough because the
-							// plaintext is never longer than the ciphertext; the loop reads until
-							// the CryptoStream returns 0.
-							while ((count = cs.Read(output, read, output.Length - read)) > 0)
-								read += count;
-
-							result = new byte[read];
-							Buffer.BlockCopy(output, 0, result, 0, read);
-						}
-					}
-				}
-			}
-
-			return result;
+				// The reader and the CryptoStream below are not disposed, because disposing either
+				// of them would close the caller's source.
+				BinaryReader reader = new BinaryReader(source);
+
+				// Reads past the leading total-length field, which Decrypt does not use.
+				reader.ReadInt32();
+				int saltlength = reader.ReadInt32();
+				int iterations = reader.ReadInt32();
+
+				// Rejects a salt length that runs past the end of the data before any salt bytes
+				// are read. The end is not known for a source that cannot seek, so the limit there
+				// is the salt length that Encrypt writes.
+				long available = source.CanSeek ? source.Length - source.Position : SALT_LENGTH;
+				if (available < saltlength)
+					throw new InvalidDataException("Invalid salt exception");
+
+				byte[] salt = reader.ReadBytes(saltlength);
+				// ReadBytes returns fewer bytes when the source ends inside the salt.
+				if (salt.Length < saltlength)
+					throw new InvalidDataException("Invalid salt exception");
+
+				// Caps the iteration count read from the data at the same 100 that Encrypt writes.
+				if (iterations > MAX_ITERATIONS)
+					throw new InvalidDataException("Max iterations exceeded");
+
+				PasswordDeriveBytes pdb = new PasswordDeriveBytes(passphrase, salt, algorithm, iterations);
+				byte[] key = pdb.GetBytes(keysize / 8);
+
+				rijn.Mode = CipherMode.CBC;
+				ICryptoTransform t = rijn.CreateDecryptor(key, iv);
+
+				CryptoStream cs = new CryptoStream(source, t, CryptoStreamMode.Read);
+				int count;
+				while ((count = cs.Read(buffer, 0, buffer.Length)) > 0)
+					destination.Write(buffer, 0, count);
+			}
 		}
 
 		public Stream GetEncryptionStream(Stream stream, string passphrase, byte[] iv)
@@ -170,7 +190,8 @@
 
 		/// <summary>
 		/// Uses the same 16-byte key rule as GetEncryptionStream and yields decrypted data as it is
-		/// read from stream.
+		/// read from stream. It expects no header, so the output of Encrypt has to go to Decrypt
+		/// instead.
 		/// </summary>
 		public Stream GetDecryptionStream(Stream stream, string passphrase, byte[] iv)
 		{
